Code that shows an alliance's stations or relics can only read them at one moment. When a station's or relic's state is set locally, or a server reply or galaxy data alters the lists, nothing announces it, so a view stays out of date until it asks again. Interested code should be told which stations or relics are new or altered and which ids are gone. It should also be able to follow a single id, station or relic, and stop following it. Updates that alter nothing, cache invalidation and replies without a list must announce nothing. Existing calls keep their results.

The cached stations and relics change in several ways, and each of them is silent. SetStationState and SetRelicState write State straight onto the cached object. Galaxy data and a single-station reply replace the station list through SetWithoutTouchingTTL. A full reply goes through Set. In each case the new data is in place and nobody hears about it except the one caller whose callback is waiting.

That hurts code that reads the lists outside a callback. CollectorDistanceIndicator and ChatMessageEntry both read the Stations property directly, and AllianceObjectViewState asks for one relic or one station by its target id. Such code holds a picture of one moment. If the state changes a second later, the only remedy is to ask again on some schedule, and nothing tells it when that is worthwhile.

I want two forms of notification. StationsChanged and RelicsChanged suit lists: they pass the new or altered entries and the ids that have gone. WatchStation suits a view of one object: it takes an id and a callback, and the callback gets that object whenever it changes, or null once it is gone. Both events and watches come from the same comparison, so they cannot disagree about what counts as a change.

The simplest alternative is to raise a plain event after every write. I reject it because a full reply usually repeats what is already cached, and every listener would then rebuild itself for nothing or do its own comparison. The comparison belongs here, next to the writes, where it is done once.

A second alternative is to compare the old list with the new one at the moment of writing. It fails for the two state setters: they change the cached object itself, so by the time I compare, the old value has been overwritten. It also depends on what is left in the cache after ResetCache, which I would have to check in CachedObject. So I keep my own record of the last announced values for each id, in a small private ChangeTracker, and compare against that.

The record is an array of values per id. For a station it is SubType, Level, State, DeactivationTime and GalaxySlotNumber. For a relic it is RelicType, Level, State and DeactivationTime. Holding them as objects and comparing with SequenceEqual means the tracker needs no knowledge of the individual field types. If a further field ever matters to a view, it has to be added to that list, and the comment there says so.

Take a station A that is known as Undefended. Under the present lines, SetStationState(A, StationState.Constructing) changes State and ends there. Under the new lines ReportStationChanges runs next, finds a different State for A, and calls StationsChanged with an array holding A and an empty id array. Anyone watching A gets the station too. Setting Constructing a second time matches the record, so nothing is called.

Now take a full reply. Stations A and B are known and the server returns A unchanged plus a new C. Today the list becomes A and C, and only the callback of the request that fetched it learns anything. With the tracker, StationsChanged receives C as changed and B's id as removed, and A is left out. A watcher of B is called as well; GetStationById probably finds neither a station nor a relic for that id, so it passes null.

A reply can carry a null array, which the present lines store as null. I do not treat that as the loss of every station, because it more likely means that the request failed. ReportStationChanges and ReportRelicChanges return at once when the property is null, and the record stays as it was. If the next reply again holds A and C, nothing is announced, which is right since nothing moved. It still has to be checked whether the server ever sends null for an alliance that truly has no stations; if so, the loss of the last one would go unannounced.

The same reasoning covers invalidation. InvalidateRelics and InvalidateStations only call ResetCache, and that says nothing about the alliance itself, so neither reports. The record survives the reset, and the next reply is compared with what listeners were last told. I put this in their comments, since someone subscribing might otherwise expect a signal there.

Order matters in two places. In the full replies I report after Set and before Completed, so a listener that reads Stations or Relics already sees the new list. In the single-station reply I report before callBack for the same reason. The cost is that a listener that throws would keep Completed or callBack from running. I accept that rather than swallow exceptions, because hiding a broken listener would be worse, and with no listeners attached the path cannot be affected that way.

A listener may well call back into the cache, for instance to set a state or to stop watching. The tracker therefore replaces its record before anyone is called, so a nested report compares against current values and does not repeat the outer one. NotifyWatchers walks an array of ids and not the watcher dictionary, so watching or unwatching from inside a callback is safe. If a list holds the same id twice, only the first entry counts, which agrees with the FirstOrDefault lookup in GetRelicById; otherwise two differing duplicates would be announced on every pass.

There is a duty on the subscriber's side. The cache probably outlives most views, so a view that subscribes and never lets go is kept alive and called after it closes. UnwatchStation removes the callback and drops the dictionary entry once no callback remains. Watching does not deliver the current value at once; the caller can read that through GetStationById, and the comment on WatchStation says so.

Tests should pin down that a state change is announced once and that repeating it is silent, that a first list announces all its entries, and that a reply with one new and one missing station names exactly those two. They should also cover a null reply followed by an unchanged list, invalidation on its own, a relic state change reaching a watcher of that relic's id, and silence after UnwatchStation. Existing methods keep their signatures and callback values, so tests such as the one that calls GetRelics with a callback should need no change.

@@ -6,7 +6,8 @@
  * yields null and no fetch is pending, and then call StartFetch. The aggregator's delegate then
  * reads the cache and hands the result to the caller. Properties return possibly stale data as
  * fresh arrays. Some methods merge or mutate station and relic entries without resetting the
- * time-to-live.
+ * time-to-live. Whenever the cached stations or relics really differ from what was last announced,
+ * StationsChanged or RelicsChanged is raised and the watchers of the affected ids are called.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,45 @@
         /// GetStationBuildings reply arrives.
         /// </summary>
         private readonly Dictionary<Guid, BuildingCommon[]> _stationBuildings = new Dictionary<Guid, BuildingCommon[]>();
+        /// <summary>
+        /// Callbacks registered through WatchStation, combined per station or relic id.
+        /// </summary>
+        private readonly Dictionary<Guid, Action<AllianceStationCommon>> _stationWatchers =
+            new Dictionary<Guid, Action<AllianceStationCommon>>();
+        /// <summary>
+        /// The values listed here decide what counts as a change of a station; a further field
+        /// that listeners should hear about has to be added to the list.
+        /// </summary>
+        private readonly ChangeTracker<AllianceStationCommon> _stationTracker =
+            new ChangeTracker<AllianceStationCommon>(
+                station => station.Id,
+                station => new object[]
+                {
+                    station.SubType, station.Level, station.State, station.DeactivationTime,
+                    station.GalaxySlotNumber
+                });
+        /// <summary>
+        /// Does the same for relics.
+        /// </summary>
+        private readonly ChangeTracker<RelicCommon> _relicTracker =
+            new ChangeTracker<RelicCommon>(
+                relic => relic.RelicId,
+                relic => new object[]
+                {
+                    relic.RelicType, relic.Level, relic.State, relic.DeactivationTime
+                });
+
+        /// <summary>
+        /// Raised after the cached stations have changed. The first argument holds the new or
+        /// altered stations, the second the ids of stations that are gone; at least one of them
+        /// is not empty. The cache already holds the new data when listeners run.
+        /// </summary>
+        public event Action<AllianceStationCommon[], Guid[]> StationsChanged;
+
+        /// <summary>
+        /// The counterpart of StationsChanged for relics.
+        /// </summary>
+        public event Action<RelicCommon[], Guid[]> RelicsChanged;
 
         /// <summary>
         /// Needs Conf.Instance to be ready, because each cache's time-to-live is read from its
@@ -168,6 +208,7 @@
             // The expiry time is kept, so merged galaxy data does not make the cache count as
             // freshly fetched.
             CachedStations.SetWithoutTouchingTTL(newStationList);
+            ReportStationChanges();
         }
 
         /// <summary>
@@ -182,6 +223,7 @@
                 if (station != null)
                 {
                     station.State = (int) state;
+                    ReportStationChanges();
                 }
             }
         }
@@ -198,6 +240,7 @@
                 if (relic != null)
                 {
                     relic.State = (int) state;
+                    ReportRelicChanges();
                 }
             }
         }
@@ -256,6 +299,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Calls callBack each time the station or relic with this id changes, passing what
+        /// GetStationById gives for it, which is null once the object is gone. The current value
+        /// is not delivered on registration, and no request is sent. The id need not be known yet.
+        /// Callers have to end the watch with UnwatchStation, or the cache keeps them alive.
+        /// </summary>
+        public void WatchStation(Guid stationId, Action<AllianceStationCommon> callBack)
+        {
+            Action<AllianceStationCommon> watchers;
+            _stationWatchers.TryGetValue(stationId, out watchers);
+            _stationWatchers[stationId] = watchers + callBack;
+        }
+
+        /// <summary>
+        /// Ends a watch started with the same id and callback; an unknown pair is ignored.
+        /// </summary>
+        public void UnwatchStation(Guid stationId, Action<AllianceStationCommon> callBack)
+        {
+            Action<AllianceStationCommon> watchers;
+            if (!_stationWatchers.TryGetValue(stationId, out watchers))
+            {
+                return;
+            }
+
+            watchers -= callBack;
+            if (watchers == null)
+            {
+                _stationWatchers.Remove(stationId);
+            }
+            else
+            {
+                _stationWatchers[stationId] = watchers;
+            }
+        }
+
         public RelicCommon GetRelicById(Guid relicId)
         {
             return Relics != null ? Relics.FirstOrDefault(r => r.RelicId == relicId) : null;
@@ -422,6 +500,9 @@
                                                       // the list.
                                                       CachedStations.SetWithoutTouchingTTL(newStationList);
 
+                                                      // Listeners hear of the change before the
+                                                      // caller gets its station.
+                                                      ReportStationChanges();
                                                       callBack(refreshedStation);
                                                   }));
         }
@@ -550,12 +631,17 @@
 
         /// <summary>
         /// After this reset, the next relic Get* call sends a new request if Get() yields null.
+        /// RelicsChanged is not raised here, because dropping the cache says nothing about the
+        /// relics themselves; the next reply is compared with what was last announced.
         /// </summary>
         public void InvalidateRelics()
         {
             CachedRelics.ResetCache();
         }
 
+        /// <summary>
+        /// Works like InvalidateRelics, and likewise does not raise StationsChanged.
+        /// </summary>
         public void InvalidateStations()
         {
             CachedStations.ResetCache();
@@ -615,6 +701,8 @@
                 {
                     // A null array is stored as null, so the next Get will request again.
                     CachedRelics.Set(relics != null ? relics.ToList() : null);
+                    // Reported before Completed, so listeners run ahead of the waiting callers.
+                    ReportRelicChanges();
                     requestAggregator.Completed(MessageSubCode.GetRelics);
                 }));
             }
@@ -634,6 +722,9 @@
                                                                               AllianceStationCommon[] stations)
                                                                      {
                                                                          CachedStations.Set(stations != null ? stations.ToList() : null);
+                                                                         // Reported before Completed, so listeners
+                                                                         // run ahead of the waiting callers.
+                                                                         ReportStationChanges();
                                                                          requestAggregator.Completed(
                                                                              MessageSubCode.GetAllianceStations);
                                                                      }));
@@ -673,5 +764,126 @@
             return targetIds.Length != cachedTargetIds.Length || targetIds.Any(targetId =>
                     !cachedTargetIds.Any(cachedTargetId => cachedTargetId == targetId));
         }
+
+        /// <summary>
+        /// Announces how the cached stations differ from the last announcement. A null list means
+        /// that nothing is known, not that every station is gone, so it is not reported.
+        /// </summary>
+        private void ReportStationChanges()
+        {
+            AllianceStationCommon[] stations = Stations;
+            if (stations == null)
+            {
+                return;
+            }
+
+            AllianceStationCommon[] changed;
+            Guid[] removedIds;
+            if (!_stationTracker.Update(stations, out changed, out removedIds))
+            {
+                return;
+            }
+
+            Action<AllianceStationCommon[], Guid[]> listeners = StationsChanged;
+            if (listeners != null)
+            {
+                listeners(changed, removedIds);
+            }
+
+            NotifyWatchers(changed.Select(s => s.Id).Concat(removedIds).ToArray());
+        }
+
+        /// <summary>
+        /// Follows the same rules as ReportStationChanges.
+        /// </summary>
+        private void ReportRelicChanges()
+        {
+            RelicCommon[] relics = Relics;
+            if (relics == null)
+            {
+                return;
+            }
+
+            RelicCommon[] changed;
+            Guid[] removedIds;
+            if (!_relicTracker.Update(relics, out changed, out removedIds))
+            {
+                return;
+            }
+
+            Action<RelicCommon[], Guid[]> listeners = RelicsChanged;
+            if (listeners != null)
+            {
+                listeners(changed, removedIds);
+            }
+
+            NotifyWatchers(changed.Select(r => r.RelicId).Concat(removedIds).ToArray());
+        }
+
+        /// <summary>
+        /// Walks the ids and not the dictionary, so a callback may start or end watches.
+        /// </summary>
+        private void NotifyWatchers(Guid[] ids)
+        {
+            foreach (Guid id in ids)
+            {
+                Action<AllianceStationCommon> watchers;
+                if (_stationWatchers.TryGetValue(id, out watchers) && watchers != null)
+                {
+                    watchers(GetStationById(id));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the last announced values per id. Values are copied out of the entries,
+        /// because cached entries are also changed in place and could not be compared afterwards.
+        /// </summary>
+        private class ChangeTracker<T>
+        {
+            private readonly Func<T, Guid> _getId;
+            private readonly Func<T, object[]> _getValues;
+            private Dictionary<Guid, object[]> _known = new Dictionary<Guid, object[]>();
+
+            public ChangeTracker(Func<T, Guid> getId, Func<T, object[]> getValues)
+            {
+                _getId = getId;
+                _getValues = getValues;
+            }
+
+            /// <summary>
+            /// Returns false when current matches the remembered values. For example, with A and B
+            /// remembered and current holding an unchanged A and a new C, changed is [C] and
+            /// removedIds is [B].
+            /// </summary>
+            public bool Update(T[] current, out T[] changed, out Guid[] removedIds)
+            {
+                List<T> changedItems = new List<T>();
+                Dictionary<Guid, object[]> seen = new Dictionary<Guid, object[]>();
+                foreach (T item in current)
+                {
+                    Guid id = _getId(item);
+                    // Lookups by id take the first match, so a repeated id is ignored here.
+                    if (seen.ContainsKey(id))
+                    {
+                        continue;
+                    }
+
+                    object[] values = _getValues(item);
+                    seen.Add(id, values);
+
+                    object[] knownValues;
+                    if (!_known.TryGetValue(id, out knownValues) || !knownValues.SequenceEqual(values))
+                    {
+                        changedItems.Add(item);
+                    }
+                }
+
+                changed = changedItems.ToArray();
+                removedIds = _known.Keys.Where(knownId => !seen.ContainsKey(knownId)).ToArray();
+                _known = seen;
+                return changed.Length > 0 || removedIds.Length > 0;
+            }
+        }
     }
 }
